Raids between camps have no real fight in them. Every raid that arrives succeeds, however strong the target is, and the looted food and wood simply vanish instead of reaching the bandits. Raids still land after the raiding camp is gone or the target has itself turned bandit, and one bandit camp can have several raids out at once. I want the outcome to depend on both camps, loot to reach the raiders and feed them, beaten bandits to risk losses, pointless raids to be called off, and targets to be chosen by what they are worth.

The weakness sits in how RollRaids finishes a raid. Once an entry is at least two days old, the target's food is multiplied by 0.6 and its wood by 0.8, and someone may die. Apart from sparing the last person, nothing in that step looks at how many people the target has, how built up it is, or how many bandits came. A camp of ten suffers exactly as a camp of three does, so growing a camp buys it no safety at all.

The other half of the transaction is missing as well. The raider is looked up only after the damage has been written, and only to put a name in the log. What the target loses goes nowhere. In Day, a hostile camp merely has its food held at 3 or more and returns, so bandits neither eat nor gain anything. Raiding is pure destruction, and a bandit camp is the same after ten raids as after none.

The raider lookup also tolerates a null result, which means a camp that no longer exists can still rob somebody. The target's own state is not checked either. Step 2 refuses hostile targets when a raid starts, but a camp can collapse into a bandit camp while the party is on the road, and step 1 then loots it anyway. I want these cases to end the raid, with the entry cleared so that the target is free again.

For the fight I use one chance: the raiders' headcount against the defenders' headcount, the latter raised by a quarter per stage. Stage counts only for the side at home, because huts and fences do not travel. The ratio attack / (attack + defence) stays between 0 and 1 without clamping, and it is easy to reason about when tuning. A fixed threshold would be simpler, but it would make every pairing of camps certain in advance.

Take three bandits against a stage 1 camp of five with 50 food and 100 wood. Today the target always ends at 30 food and 80 wood, and the raiders get nothing. Under the new rule the defence is 5 × 1.25 = 6.25, so the raid succeeds with 3 / 9.25, about 32 percent. If it does, the target again ends at 30 and 80, and a bandit camp holding 3 food and 15 wood goes to 23 and 35. If it fails, the target keeps everything.

I keep the old shares and the old 0.35 chance of a death in the target, which still never takes the last person. A successful raid therefore costs the victim what it costs now, and the balance shifts only through how often raids succeed. A beaten party loses one of its own half the time, and again never the last one, so a raid cannot empty a bandit camp by itself. Stone stays untouched, as it is today.

Loot needs somewhere to go, otherwise the food only piles up. Bandits now eat one food per head each day, the same rate at which a peaceful camp's stock is charged in Day, and the floor of 3 stays, so they still never starve. When at least 10 food remains after the meal and the stage has room, there is a one in four chance that someone joins for 2 food. The threshold lies above the floor, so supplies from elsewhere alone never pay for growth.

Losses need a way back too, or a few failed raids would leave one bandit for good. A camp of one or two regains people at the same daily chance and at no cost. A camp with nobody left is not refilled, because whatever emptied it should stand. The new draws come from the generator already passed into Day, so the result still follows from the world, camp and day, also when VillageNet moves a camp forward by a number of days through SimulateTo.

The hostile branch returns before the caps at the end of Day, which never mattered while bandits gained nothing. With loot arriving, a raiding camp could exceed them. I give the food and wood limits names and apply them where the loot is handed over, so both kinds of camp share 200 and 400. Repeating the literals in a second place would invite them to drift apart.

Records need some care. Step 1 now changes two camps per raid, and RollRaids works on its own list taken from CampInfo.All. If I fetched the raider through CampInfo.ById, I might get a different object than the one in the list, since ServerApply probably refreshes the cached records. Two raids settled in one call could then overwrite each other. Finding the raider in the list avoids the question, and saved worlds may well hold several raids by one camp.

Choosing the nearest camp made sense while every raid succeeded. Now it would send bandits against the strongest neighbour merely because it is close. I weigh the haul by the odds and by a factor that falls to zero at 1500 units. With three bandits and two camps that each hold 20 food and 50 wood, a stage 2 camp of eight at 300 units scores 0.2 × 18 × 0.8 = 2.88, and a stage 0 camp of three at 750 scores 0.5 × 18 × 0.5 = 4.5. Today the first is picked, afterwards the second. Empty stores score zero and draw nobody.

One party per camp follows from treating the raiders as people. Step 1 collects the camps whose party is out or has only just come home, and step 2 adds those that set out. The village step respects the same set, and ruined or emptied bandit camps start nothing. Village raids therefore become somewhat rarer, which is a deliberate effect. The village entry holds only the camp id, and I do not use it to block a camp, because I would have to check when that entry is cleared.

The stored shape of a raid stays as it is: raider id, a bar, and the start day. Malformed entries are still skipped and left in place, and worlds with raids on the road settle them under the new rules. A pointless raid is dropped at the next roll instead of on arrival, so any warning shown from that entry probably disappears at once. Larger bandit camps may also mean more bandits on the ground, which is worth checking where they are spawned.

Tests should pin down the conservation of loot: what the target loses equals what the raider gains, except at the caps. They should also cover a missing raider, a ruined one, a hostile target and a ruined target, each clearing the entry with both stocks unchanged. A raid from day 10 must wait on day 11 and be fought on day 12. For the daily step, a bandit camp of three with 9 food should go to 6 and then to 3, stay there, and recruit nobody.

@@ -10,7 +10,9 @@
     /// Camps live on whether or not anyone is near them. Once per in-game day the host simulates
     /// every camp forward in whole days. A camp with food to spare takes in new people and grows
     /// into a bigger stage. One that starves shrinks, and a camp that drops to nobody turns into a
-    /// bandit camp. This runs on the host only, and the results reach everyone through ModData.
+    /// bandit camp. Bandit camps raid the peaceful ones. Each raid is fought out between the two
+    /// camps, and the bandits live on what they carry home. This runs on the host only, and the
+    /// results reach everyone through ModData.
     /// </summary>
     internal static class CampSim
     {
@@ -25,6 +27,19 @@
         /// ResetSession.
         /// </summary>
         static long _lastDay = -1;
+
+        /// <summary>The most food a camp can store. Loot beyond it is lost.</summary>
+        const float MaxFood = 200f;
+        /// <summary>The most wood a camp can store. Loot beyond it is lost.</summary>
+        const float MaxWood = 400f;
+        /// <summary>How far from home, in units, bandits go on a raid.</summary>
+        const float RaidRange = 1500f;
+        /// <summary>In-game days between setting out and the fight at the target camp.</summary>
+        const long RaidDays = 2;
+        /// <summary>Share of the target's food that a successful raid carries off.</summary>
+        const float LootFood = 0.4f;
+        /// <summary>Share of the target's wood that a successful raid carries off.</summary>
+        const float LootWood = 0.2f;
 
         public static void Tick()
         {
@@ -204,7 +219,7 @@
         {
             // Ruin is checked before hostility, so a ruined bandit camp gets no food floor either.
             if (CampWar.RuinDay(c)) return;                              // ruined: nothing happens
-            if (c.Hostile) { c.Food = Mathf.Max(c.Food, 3f); return; }   // bandits are supplied from elsewhere
+            if (c.Hostile) { BanditDay(c, rng); return; }                // bandits live on loot, not on the land
             // Food gathered against food eaten: a hamlet slowly fills or drains its stock.
             float gathered = c.People * (1.35f + 0.25f * c.Stage) * (0.6f + (float)rng.NextDouble() * 0.7f) * g;
             c.Food += gathered - c.People;
@@ -248,17 +263,39 @@
                 Log($"Camp {c.Name} collapsed and bandits moved in.");
             }
             // The caps apply last, after every gain and loss of the day.
-            c.Food = Mathf.Min(c.Food, 200f);
-            c.Wood = Mathf.Min(c.Wood, 400f);
+            c.Food = Mathf.Min(c.Food, MaxFood);
+            c.Wood = Mathf.Min(c.Wood, MaxWood);
             c.Stone = Mathf.Min(c.Stone, 200f);
         }
 
+        /// <summary>
+        /// A day in a bandit camp. Nobody gathers anything there: they eat from the stock, which
+        /// their raids fill up, and a good stock draws more of their kind.
+        /// </summary>
+        static void BanditDay(CampInfo c, System.Random rng)
+        {
+            // Supplies from elsewhere keep the stock at 3 or more, so bandits never starve.
+            c.Food = Mathf.Max(c.Food - c.People, 3f);
+            // A camp with nobody left does not fill up again by itself.
+            if (c.People < 1) return;
+            // One or two bandits find company for free. Past that a newcomer wants to see loot in
+            // the stores and a free place under the stage's limit, and costs 2 food.
+            bool thin = c.People < 3;
+            bool stocked = c.Food >= 10f && c.People < CampInfo.Limit(c.Stage);
+            if (!thin && !stocked) return;
+            if (rng.NextDouble() >= 0.25) return;
+            c.People++;
+            if (!thin) c.Food -= 2f;
+            Log($"Camp {c.Name}: another bandit joined ({c.People}).");
+        }
+
         static void Log(string s) => DynastyPlugin.Log.LogInfo(s);
 
         /// <summary>
-        /// Raids. A raid on a camp that has been under way for two days or more is resolved against
-        /// its target. Then each bandit camp may head for the nearest peaceful camp that isn't
-        /// already being raided, and for a village within range.
+        /// Raids. First the raids on the road are settled: called off when they have lost their
+        /// point, or fought out once they have been under way for two days or more. Then each bandit
+        /// camp with nobody out may head for the peaceful camp most worth robbing that isn't already
+        /// being raided. Those that still have everyone at home may head for a village within range.
         /// </summary>
         public static void RollRaids()
         {
@@ -266,68 +303,141 @@
             long day = (long)(GameApi.NetTime / GameApi.DayLengthSeconds);
             List<CampInfo> all = new List<CampInfo>(CampInfo.All());
 
-            // 1) Finish any raid under way: the target's food and wood are docked, and sometimes
-            //    someone is killed.
+            // 1) Settle the raids on the road. away collects the bandit camps whose people are out
+            //    or have only just come home. Those start nothing new in this call.
+            HashSet<string> away = new HashSet<string>();
             foreach (CampInfo c in all)
             {
                 // A raid entry reads "raiderId|startDay". An empty value means no raid.
                 string raider = ModData.Get("raid.c:" + c.Id, null);
                 if (string.IsNullOrEmpty(raider)) continue;
                 string[] p = raider.Split('|');
-                // Malformed entries are skipped and stay in place. A raid started on day 10
-                // resolves on day 12 or later.
-                if (p.Length < 2 || !long.TryParse(p[1], out long d) || day - d < 2) continue;   // 2 game-days away
-
-                c.Food *= 0.6f; c.Wood *= 0.8f;
-                // This never kills the last person. UnityEngine.Random is unseeded, so raids,
-                // unlike SimulateTo, are not reproducible.
-                bool someoneDied = c.People > 1 && UnityEngine.Random.value < 0.35f;
-                if (someoneDied) c.People--;
+                // Malformed entries are skipped and stay in place.
+                if (p.Length < 2 || !long.TryParse(p[1], out long d)) continue;
+
+                // Taken from this list and not from CampInfo.ById, so several raids by one camp all
+                // change the same record.
+                CampInfo from = all.Find(x => x.Id == p[0]);
+                string why = CalledOff(from, c);
+                if (why != null)
+                {
+                    // Writing null clears the entry, freeing the camp to be targeted again.
+                    ModData.ServerApply("raid.c:" + c.Id, null);
+                    Log("The raid on " + c.Name + " is called off: " + why + ".");
+                    continue;
+                }
+                away.Add(from.Id);
+                // A raid started on day 10 is fought on day 12 or later.
+                if (day - d < RaidDays) continue;
+
+                FightRaid(from, c);
+                ModData.ServerApply(from.Key, from.Serialize());
                 ModData.ServerApply(c.Key, c.Serialize());
-                // Writing null clears the entry, freeing the camp to be targeted again.
                 ModData.ServerApply("raid.c:" + c.Id, null);
-
-                // The raider may no longer exist, in which case the log names no origin.
-                CampInfo from = CampInfo.ById(p[0]);
-                Log("Bandits" + (from != null ? " from " + from.Name : "") + " raided " + c.Name + ": stores looted" + (someoneDied ? ", one of them was killed" : "") + ".");
-            }
-
-            // 2) Bandit camps start raids on the nearest peaceful camp in range.
+            }
+
+            // 2) Bandit camps with nobody out start raids on the peaceful camp most worth robbing.
             foreach (CampInfo b in all)
             {
-                if (!b.Hostile) continue;
+                if (!HasRaiders(b) || away.Contains(b.Id)) continue;
                 // RaidChance acts as a probability from 0 to 1, per bandit camp and per call.
                 if (UnityEngine.Random.value > CampConfig.RaidChance.Value) continue;
-                // Starts at 1500, so only camps closer than that are considered.
-                CampInfo best = null; float bestDist = 1500f;
-                foreach (CampInfo c in all)
-                {
-                    // Hostile camps, the raider itself included, are never targets.
-                    if (c.Hostile || !string.IsNullOrEmpty(ModData.Get("raid.c:" + c.Id, null))) continue;
-                    float d = Vector3.Distance(c.Center, b.Center);
-                    if (d < bestDist) { bestDist = d; best = c; }
-                }
+                CampInfo best = PickTarget(b, all);
                 if (best == null) continue;
+                away.Add(b.Id);
                 // The day stored here is what step 1 of a later call measures the two days from.
                 ModData.ServerApply("raid.c:" + best.Id, b.Id + "|" + day);
                 Log("Bandits from " + b.Name + " are heading for " + best.Name + ".");
             }
 
-            // 3) Bandit camps may also head for a village in range.
+            // 3) Bandit camps that still have everyone at home may head for a village in range.
             foreach (CampInfo c in all)
             {
-                if (!c.Hostile) continue;
+                if (!HasRaiders(c) || away.Contains(c.Id)) continue;
                 if (UnityEngine.Random.value > CampConfig.RaidChance.Value) continue;
                 // Takes the first village in range in VillageInfo.All order, not the nearest. The
                 // village entry stores only the camp id, with no day.
                 foreach (VillageInfo v in VillageInfo.All())
                 {
-                    if (Vector3.Distance(v.Center, c.Center) > 1500f) continue;
+                    if (Vector3.Distance(v.Center, c.Center) > RaidRange) continue;
                     ModData.ServerApply("raid." + v.Id, c.Id);
                     Log("Bandits from " + c.Name + " are heading for " + v.Name + ".");
                     break;   // one village per bandit camp
                 }
             }
+        }
+
+        /// <summary>Whether bandits live in this camp who could go on a raid.</summary>
+        static bool HasRaiders(CampInfo c) => c.Hostile && c.People > 0 && !CampWar.Ruined(c);
+
+        /// <summary>Why a raid on the road has lost its point, or null when it goes on.</summary>
+        static string CalledOff(CampInfo from, CampInfo target)
+        {
+            if (from == null) return "the bandits' camp is gone";
+            if (!HasRaiders(from)) return "there are no bandits left in " + from.Name;
+            // The target may have collapsed into a bandit camp since they set out.
+            if (target.Hostile) return "other bandits hold the place";
+            if (CampWar.Ruined(target)) return "the place lies in ruins";
+            return null;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that bandits from one camp overcome another. Heads count on both
+        /// sides, but only the defenders have their camp around them: each stage adds a quarter.
+        /// </summary>
+        static float RaidOdds(CampInfo from, CampInfo target)
+        {
+            // The raiders always number at least one here, so the sum is never zero.
+            float attack = from.People;
+            float defence = target.People * (1f + 0.25f * target.Stage);
+            return attack / (attack + defence);
+        }
+
+        /// <summary>
+        /// The camp most worth robbing for these bandits, or null when none in range is. The haul is
+        /// weighed by the odds of getting it, and counts for less the further away it is.
+        /// </summary>
+        static CampInfo PickTarget(CampInfo b, List<CampInfo> all)
+        {
+            // Starts at zero, so a camp with empty stores is never picked.
+            CampInfo best = null; float bestWorth = 0f;
+            foreach (CampInfo c in all)
+            {
+                // Ruins and hostile camps, the raider itself included, are never targets.
+                if (c.Hostile || CampWar.Ruined(c) || !string.IsNullOrEmpty(ModData.Get("raid.c:" + c.Id, null))) continue;
+                float dist = Vector3.Distance(c.Center, b.Center);
+                if (dist >= RaidRange) continue;
+                float haul = c.Food * LootFood + c.Wood * LootWood;
+                float worth = RaidOdds(b, c) * haul * (1f - dist / RaidRange);
+                if (worth > bestWorth) { bestWorth = worth; best = c; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Fights out one raid and changes both records. The caller writes them back. UnityEngine.Random
+        /// is unseeded, so raids, unlike SimulateTo, are not reproducible.
+        /// </summary>
+        static void FightRaid(CampInfo from, CampInfo target)
+        {
+            if (UnityEngine.Random.value < RaidOdds(from, target))
+            {
+                float food = target.Food * LootFood, wood = target.Wood * LootWood;
+                target.Food -= food; target.Wood -= wood;
+                // Day returns early for bandits, so the caps have to be applied here.
+                from.Food = Mathf.Min(from.Food + food, MaxFood);
+                from.Wood = Mathf.Min(from.Wood + wood, MaxWood);
+                // This never kills the last person.
+                bool someoneDied = target.People > 1 && UnityEngine.Random.value < 0.35f;
+                if (someoneDied) target.People--;
+                Log("Bandits from " + from.Name + " raided " + target.Name + ": stores looted" + (someoneDied ? ", one of them was killed" : "") + ".");
+                return;
+            }
+            // Beaten off: the stores are safe, and the bandits may lose one of their own, though
+            // never the last.
+            bool banditDied = from.People > 1 && UnityEngine.Random.value < 0.5f;
+            if (banditDied) from.People--;
+            Log(target.Name + " drove off the bandits from " + from.Name + (banditDied ? " and killed one of them" : "") + ".");
         }
 
         /// <summary>Names for the camps.</summary>
